A receipt record holds two supplier ids, IDFORN and IDFORNDEST, but only the first can be shown as a name, through NomeForn. Anyone displaying the destination supplier has just a number and must look the name up separately.

Please let the record supply the destination supplier's name too, as a read-only NomeFornDest. It should follow the rules NomeForn follows today: null when the id is missing, zero or negative, null when no supplier matches, and a fresh lookup on each read. NomeForn itself must keep behaving exactly as it does now, including ignoring assignments.

The record stores IDFORNDEST next to TIPO_DEST as a bare nullable number, and nothing turns that number into something a person can read. For IDFORN the class already does this: the NomeForn getter opens a WeldaraEntities context, finds the FORNECEDOR row with that id and returns its NOME. The header comment says the same thing, naming NomeForn as the one computed property and saying that all other members only store what callers assign. So the gap is real and narrow: one of the two supplier ids has a name and the other does not.

A form that wants the destination name today has to write the FORNECEDOR query itself, or put the destination id into IDFORN on a scratch record just to read NomeForn. The first repeats the rules about null and zero ids in another place, and the second is a trick that invites mistakes. Since the record already owns both ids and already knows how to resolve one of them, it is the natural place for the second name.

The existing lookup is tied to this.IDFORN in two spots, the guard and the Where clause. I could copy the getter body and swap the id, but then the guard, the context handling and the choice of SingleOrDefault would exist twice and could drift apart. I prefer to move the body into a private static method, BuscarNomeForn, that takes the id, and have both properties call it. It needs nothing else from the instance, so static is honest about what it depends on.

Another route is a navigation property for the destination supplier, beside EstCompra and FILIAL. That would need a matching association in the entity model, and I would have to check whether the database even declares such a relation. A lookup by id needs no mapping change and works on a record that was built by hand, which frmCadCTe does when it creates a new EstReceb and fills it from its controls.

For the values, take a record with IDFORN 7 and IDFORNDEST 12, where supplier 7 has NOME "Alfa" and supplier 12 has NOME "Beta". Under the present lines NomeForn gives "Alfa", and the only thing the record offers about the destination is the number 12. Under the new lines NomeForn still gives "Alfa", because BuscarNomeForn receives 7 and runs the same filter, and NomeFornDest gives "Beta".

Now take the same record with IDFORNDEST null. The comparison idForn > 0 is lifted, so it is false for null, no context is created and NomeFornDest returns null. An id of 0 or -1 ends the same way. An id such as 99 with no supplier behind it does reach the database, and SingleOrDefault then yields null. If two rows ever shared an id, it would throw InvalidOperationException, which is what NomeForn does now, and I keep that for both names instead of quietly picking one of them.

TIPO_DEST needs a decision. It probably says what kind of destination the record has, but I do not know its values, and building a condition on a guess could hide a valid name. NomeFornDest therefore depends on IDFORNDEST alone, and the comment on the property says so. A screen that cares about the destination type can still test TIPO_DEST before it shows the name.

NomeForn has a setter that discards what it is given. I leave that alone, since some binding may rely on it, but I do not repeat it in the new property. Without a setter, a mistaken assignment fails to compile instead of vanishing, and Entity Framework does not treat a scalar property without a setter as a column by convention. The save code in EstRecebBo passes parameters such as GUIANUMERO and IDCOMPRA one by one, so an extra readable member does not slip into those. What still has to be checked is any grid that generates its columns from EstReceb: it would gain a column and run one more query per row.

That cost deserves a plain statement in the comments. Each read of either name is its own query, so reading both on one record means two round trips. I keep it that way because a remembered name could go stale when the id is reassigned, and the present getter remembers nothing either. The header comment must also change, because its claim about a single computed property becomes false.

A test against a database with two known suppliers should pin down that each property follows its own id, best with different ids so that a mix-up shows. It should also cover null, 0 and an unknown id for IDFORNDEST, and reassigning IDFORNDEST between two reads, where the second read must give the new name. For NomeForn, one check that an assigned value is ignored, and one that the looked-up name still comes back, would guard the move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of many settable fields and related objects, with a collection of EstRecebItem
- * children that the constructor creates. A computed property, NomeForn, looks up a NOME through a
- * new WeldaraEntities instance keyed by IDFORN, so reading it depends on that context being usable
- * at the time of the read. All other members only store what callers assign.
+ * children that the constructor creates. Two computed properties, NomeForn and NomeFornDest, look
+ * up a NOME through a new WeldaraEntities instance, keyed by IDFORN and IDFORNDEST respectively,
+ * so reading either one depends on that context being usable at the time of the read. All other
+ * public properties only store what callers assign.
  */
 namespace DAO
 {
@@ -93,6 +94,10 @@
         public Nullable<decimal> GUIABASECALC { get; set; }
         public Nullable<decimal> VLRTOTDESONERADO { get; set; }
         public string TIPO_DEST { get; set; }
+        /// <summary>
+        /// Id of the destination supplier, a FORNECEDOR like the one in IDFORN; NomeFornDest
+        /// returns its name.
+        /// </summary>
         public Nullable<int> IDFORNDEST { get; set; }
         public Nullable<System.DateTime> DTCANCELA { get; set; }
         public Nullable<int> OPCADCANC { get; set; }
@@ -110,6 +115,30 @@
         public virtual ICollection<EstRecebItem> EstRecebItem { get; set; }
 
         /// <summary>
+        /// Returns the NOME of the FORNECEDOR with the given id, or null when the id is not
+        /// filled in or matches no supplier. Shared by NomeForn and NomeFornDest.
+        /// </summary>
+        private static string BuscarNomeForn(Nullable<int> idForn)
+        {
+            string ret = null;
+            // A null id makes this lifted comparison false, as does 0 or a negative id, so no
+            // query runs and the method returns null.
+            if (idForn > 0)
+            {
+                // The context is created for each call and disposed by the using block once the
+                // query returns, so no context is kept between reads.
+                using (WeldaraEntities ade = new WeldaraEntities())
+                {
+                    // SingleOrDefault returns null when no FORNECEDOR has this id and throws
+                    // InvalidOperationException when more than one does; for id 7 with one
+                    // match, it returns that row's NOME.
+                    ret = ade.FORNECEDOR.Where(e => e.IDFORN == idForn).Select(e => e.NOME).SingleOrDefault();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Declared virtual; each read runs a new query, so reading it in a loop over many records
         /// costs one query per record and per read.
         /// </summary>
@@ -117,22 +146,7 @@
         {
             get
             {
-                string ret = null;
-                // A null IDFORN makes this lifted comparison false, as does 0 or a negative id, so
-                // no query runs and the property returns null.
-                if (this.IDFORN > 0)
-                {
-                    // The context is created for each read and disposed by the using block once
-                    // the query returns, so the instance keeps no context between reads.
-                    using (WeldaraEntities ade = new WeldaraEntities())
-                    {
-                        // SingleOrDefault returns null when no FORNECEDOR has this IDFORN and
-                        // throws InvalidOperationException when more than one does; for IDFORN 7
-                        // with one match, it returns that row's NOME.
-                        ret = ade.FORNECEDOR.Where(e => e.IDFORN == this.IDFORN).Select(e => e.NOME).SingleOrDefault();
-                    }
-                }
-                return ret;
+                return BuscarNomeForn(this.IDFORN);
             }
             // Assignments are discarded, so setting NomeForn and reading it back still returns the
             // looked-up value, or null.
@@ -140,5 +154,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Name of the destination supplier in IDFORNDEST, or null when there is none. Only
+        /// IDFORNDEST decides the result; TIPO_DEST is not consulted. As with NomeForn, each read
+        /// runs its own query. There is no setter, because the name always follows the id.
+        /// </summary>
+        public virtual string NomeFornDest
+        {
+            get
+            {
+                return BuscarNomeForn(this.IDFORNDEST);
+            }
+        }
     }
 }
